The version dialog is only tested with a working ffmpeg.exe and with an empty file standing in for it. Nothing checks the case where ffmpeg.exe is simply gone from the program folder, which is the most likely way a user breaks the install. The normal-case test also never confirms that the ffmpeg line is the third label, although the error test relies on that position. The ReadMe test likewise never checks that the menu finds the file again once it is put back. These gaps should be covered so that such regressions are caught.

The version tests today cover two situations. The first runs ffmpeg itself, reads the third word of its first output line and expects the dialog to show it after "SVN-". The second moves ffmpeg.exe to a .bak name, writes an empty file under the real name, opens the dialog and checks that label index 2 holds an error text instead of a version. The comment there says plainly that the empty file "keeps the name present". That leaves out the case where the name is not present at all. A user who deletes or never unpacks ffmpeg.exe is far more likely than one who has a zero-byte file, and the program may treat a missing file differently, for example by throwing a different exception or by falling back to another ffmpeg it can find.

A second weakness is that the error test reads strLabels[2] and explains that index 2 is the ffmpeg label because of the order in InitializeComponent. The normal test only uses Assert.Contains, so it would still pass if the designer reordered the labels. In that case the error test would quietly check the wrong label. "KeiDo" has no "SVN-" in it, it is not "ffmpeg.exe" and it is not empty, so all three negative checks would pass against the wrong control. Pinning the position in the normal test closes that hole, because the positive case then fails as soon as the order moves.

For the missing-file case I could copy the whole move, try and finally block from the empty-file test. But the two cases differ only in what takes the place of ffmpeg.exe. I would rather share the setup in a private helper that starts the form, moves the real program aside, lets the caller decide what to leave under the name, reads the dialog's labels and always restores the program. The caller passes an Action<string> that receives the path. The empty-file test passes one that writes an empty file, and the missing-file test passes one that does nothing. Action lives in System, so that namespace has to be imported.

Moving the replacement step inside the try is a small gain as well. Today File.WriteAllText runs before the try, so if it threw, ffmpeg.exe.bak would be left behind and every later test would lose ffmpeg. Inside the try, the finally always runs. It calls File.Delete on the path, which does nothing when the file does not exist, and that matters for the missing case. It then moves the .bak back. The restore comment from the old test goes with the code into the helper, so it stays true.

The empty-file test keeps exactly its three assertions on strLabels[2], so nothing is loosened. The new missing-file test checks the same three things and also checks that "KeiDo" and "バージョン 0.62" are still among the labels. A failing ffmpeg should not cost the user the program's own version line. If the program looked ffmpeg up somewhere other than beside itself and found one, label 2 would read "ffmpeg.exe バージョン SVN-" plus a version number and the DoesNotContain check would fail. That is intended: the program should report on its own copy.

To show the position pin with a value: if ffmpeg prints "ffmpeg version 4.4 Copyright" as its first line, strVersion is "4.4". The Contains check is satisfied as long as any label reads "ffmpeg.exe バージョン SVN-4.4". With the new check, strLabels[2] must be exactly that string, which is the same assumption the error tests rest on.

The ReadMe test has a similar gap on the other side. It removes ReadMe.txt, clicks and expects "ReadMe.txtファイルがありません" in the log, then restores the file in finally and never clicks again. If the menu handler cached the fact that the file was missing, or cached a failed open, nothing would notice. I want a test that clicks once while the file is away, puts it back, clicks again and checks that no second error appears.

The log keeps earlier entries, so Contains cannot tell one error from two. Log(form) is probably a string, since the existing test uses the substring "ファイルがありません" with DoesNotContain. So I count occurrences with a small static helper that splits the text on the message and subtracts one. Split with a string separator needs StringSplitOptions, and that is one more reason for the System import. After the first click the count must be 1. After the click with the file back, the count must still be 1. For example, a log that reads "ReadMe.txtファイルがありません" followed by nothing further gives two parts and a count of 1. If the second click logged the error again, there would be three parts and a count of 2, and the test would fail.

The restore of ReadMe.txt again sits in a finally, so a failure during the first click cannot leave the file renamed for later tests. The second click happens after the finally, because the point is to try it with the file in place.

Nothing outside this test class changes. The existing test names stay as they are, KDTestHelper's members are used in the same way as before, and the only new members are private helpers and two new facts. The tests should pin down four things: the ffmpeg label's position, the error text when ffmpeg.exe is absent, that the other version labels survive that failure, and that the ReadMe menu recovers once the file returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,20 +33,51 @@
             Assert.Contains("KeiDo", strLabels);
             Assert.Contains("バージョン 0.62", strLabels);
             Assert.Contains("ffmpeg.exe バージョン SVN-" + strVersion, strLabels);
+            // The error tests read the ffmpeg label by position, so the position is pinned here too.
+            Assert.Equal("ffmpeg.exe バージョン SVN-" + strVersion, strLabels[2]);
         }
 
         [Fact]
         public void Version_ShowsTheErrorWhenFFmpegCannotRun()
         {
+            // An empty file keeps the name present but cannot be run.
+            string[] strLabels = VersionLabelsWithBrokenFFmpeg(strExe => File.WriteAllText(strExe, ""));
+
+            //ラベルにはバージョンではなくエラーの文面
+            Assert.DoesNotContain("SVN-", strLabels[2]);
+            // Index 2 is the ffmpeg label, because labels are added to Controls in the order of
+            // InitializeComponent.
+            Assert.NotEqual("ffmpeg.exe", strLabels[2]);
+            Assert.NotEqual("", strLabels[2]);
+        }
+
+        [Fact]
+        public void Version_ShowsTheErrorWhenFFmpegIsMissing()
+        {
+            // Nothing takes the place of ffmpeg.exe, so the program must report that it cannot
+            // run its own copy rather than show the version of some other ffmpeg.
+            string[] strLabels = VersionLabelsWithBrokenFFmpeg(strExe => { });
+
+            //KeiDo自身の表示は残る
+            Assert.Contains("KeiDo", strLabels);
+            Assert.Contains("バージョン 0.62", strLabels);
+            Assert.DoesNotContain("SVN-", strLabels[2]);
+            Assert.NotEqual("ffmpeg.exe", strLabels[2]);
+            Assert.NotEqual("", strLabels[2]);
+        }
+
+        /// <summary>
+        /// ffmpeg.exeを退避し、breakExeに置き換えさせた状態でバージョンのラベルを読む
+        /// </summary>
+        private string[] VersionLabelsWithBrokenFFmpeg(Action<string> breakExe)
+        {
             var form = Start();
             string strExe = Path.Combine(strStartup, "ffmpeg.exe");
             File.Move(strExe, strExe + ".bak");
-            // An empty file keeps the name present but cannot be run. finally puts the real
-            // program back for later tests.
-            File.WriteAllText(strExe, "");
             string[] strLabels = null;
             try
             {
+                breakExe(strExe);
                 Dialogs(() => Click(form, "VersionToolStripMenuItem"), dialog =>
                 {
                     strLabels = dialog.Controls.OfType<Label>().Select(l => l.Text).ToArray();
@@ -54,16 +86,12 @@
             }
             finally
             {
+                // finally puts the real program back for later tests. Delete does nothing when
+                // breakExe left no file behind.
                 File.Delete(strExe);
                 File.Move(strExe + ".bak", strExe);
             }
-
-            //ラベルにはバージョンではなくエラーの文面
-            Assert.DoesNotContain("SVN-", strLabels[2]);
-            // Index 2 is the ffmpeg label, because labels are added to Controls in the order of
-            // InitializeComponent.
-            Assert.NotEqual("ffmpeg.exe", strLabels[2]);
-            Assert.NotEqual("", strLabels[2]);
+            return strLabels;
         }
 
         [Fact]
@@ -88,5 +116,36 @@
                 File.Move(strReadMe + ".bak", strReadMe);
             }
         }
+
+        [Fact]
+        public void ReadMe_OpensAgainOnceTheFileIsBack()
+        {
+            var form = Start();
+            string strReadMe = Path.Combine(strStartup, "ReadMe.txt");
+
+            File.Move(strReadMe, strReadMe + ".bak");
+            try
+            {
+                Click(form, "ReadMeToolStripMenuItem");
+            }
+            finally
+            {
+                File.Move(strReadMe + ".bak", strReadMe);
+            }
+            int nMissing = Count(Log(form), "ReadMe.txtファイルがありません");
+            Assert.Equal(1, nMissing);
+
+            // The menu must look for the file on every click, not remember that it was missing.
+            Click(form, "ReadMeToolStripMenuItem");
+            Assert.Equal(nMissing, Count(Log(form), "ReadMe.txtファイルがありません"));
+        }
+
+        /// <summary>
+        /// strText中のstrPartの出現回数
+        /// </summary>
+        private static int Count(string strText, string strPart)
+        {
+            return strText.Split(new[] { strPart }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
